The network time lookup trusts whatever packet comes back first. A short datagram, a refusal from a busy server, or a reply from an unsynchronised server is decoded as if it were good. A short reply leaves zeros at the timestamp position, so callers get 1 January 1900. Even a good reply is used as the server's transmit time, with no allowance for the time the packet spends on the network. Signing code that stamps documents with this time needs it to be right. Unusable replies should be skipped in favour of the next address, and the result should be corrected for round-trip delay.

Today getWebTime builds one 48-byte buffer holding only 0x1B in byte 0. It sends that buffer to each resolved address and receives into the same buffer. The first Receive that does not throw sets answered and ends both loops. After the loops, bytes 40–47 are swapped from big-endian, turned into milliseconds after 1900 UTC and converted to local time. Nothing looks at what actually arrived. The return value of Receive is discarded, and the mode, stratum and leap bits are never checked. There is also no proof that the packet answers this request.

The first cause is the shared buffer. If a server returns fewer than 48 bytes, the tail of the buffer still holds the request, and bytes 40–47 of the request are zero. intPart and fractPart come out as 0, milliseconds is 0, and the method returns 1900-01-01 00:00 UTC shifted to local time. A kiss-o'-death reply has stratum 0 and often an empty transmit timestamp, so it ends the same way. In both cases the search stops, because answered is already true, even though the next address might have worked.

The second cause is accuracy. The transmit timestamp T3 is the server's clock when the packet left. By the time the local machine reads it, at least the one-way network delay has passed. The standard SNTP calculation fixes this. It records the local send instant T1 and the local receive instant T4, and takes the server's receive time T2 from bytes 32–39 and T3 from bytes 40–47. The clock offset is ((T2 − T1) + (T3 − T4)) / 2, and the best estimate of the true time at receipt is T4 plus that offset. Algebraically this equals T3 plus half of the round trip minus the server's processing time. The local clock's own error cancels out, which is exactly why the calculation is used.

A simpler route would add half of (T4 − T1) to T3. That counts the server's processing time as network delay. The full formula removes it for no extra cost. It also needs T1 to be in the request, because the server echoes the request's transmit field back as the originate timestamp in bytes 24–31. That echo is also the cheapest way to prove the reply belongs to this request. So each attempt now builds its own request, stamped with DateTime.UtcNow just before Send. The reply goes into ntp, which no longer doubles as the request.

Validation lives in a small checkReply helper. It returns null for a usable packet, otherwise a short reason that is logged in the same "连接 host …" form as the existing failures. Then continue moves to the next address, exactly as a timeout does. A reply is rejected if it:
- is shorter than 48 bytes;
- has leap indicator 3;
- has a mode other than 4;
- has stratum 0 or above 15;
- has an originate timestamp that differs byte for byte from the request's transmit field;
- has a zero receive or transmit timestamp.

Because continue sits inside the while loop, x is incremented on the next pass and the empty-list and end-of-list break still work. The using declaration disposes the socket on that path as well.

Decoding moves into readTimestamp, which returns milliseconds after 1900 as a double. Offsets can be negative, and a signed floating value keeps the arithmetic simple. The existing comments about byte order and the 1/2^32 fraction move with it and stay true. writeTimestamp is the inverse, built from swapEndian and BitConverter.GetBytes, so both directions share the one byte-order routine the file already has. A shared ntpEpoch field replaces the inline 1900 construction.

sendTime and receiveTime live outside the loops and are overwritten on every attempt that gets a reply. The successful attempt breaks immediately after setting them, so after the loops they belong to the same exchange that filled ntp. If every reply is rejected, answered stays false and null is returned, as when nobody answers.

Example one: the local clock is 5 s slow, each network leg takes 40 ms, and the server answers instantly. Counting from the local send instant, T1 = 0 ms, T2 = T3 = 5040 ms and T4 = 80 ms. The present lines return the server's transmit time, 5040 ms, although the true time at receipt is 5080 ms. The new lines compute offset = ((5040 − 0) + (5040 − 80)) / 2 = 5000. They return T4 + 5000 = 5080 ms, the true time.

Example two: the first address sends back a 12-byte datagram. Today answered becomes true and the caller receives 1900-01-01 UTC converted to local time. After the change, checkReply reports "长度12", that is logged, and the next address is queried. If no address gives a proper answer, the result is null rather than a date in 1900.

Some things stay as they are. The host list, port 123, the 300 ms timeout, the per-host reset of answered, and the exception logging are untouched. So is the socket's fixed InterNetwork family, and so is the 2036 wrap of the seconds field, which swapEndian truncates today. Both are separate concerns. The two callers still get a DateTime? in local time. It is now delay-corrected, and null is returned in cases that used to yield a bogus date. DateTime.UtcNow can be coarse on some systems. A Stopwatch would measure the round trip more finely, but the offset formula needs wall-clock instants anyway, and a few milliseconds of jitter is small against the delay being removed.

The header comment describes the single shared buffer and "the first reply". Both stop being true, so it is rewritten. So is the comment on the buffer, which claimed it ends up holding the server's packet after overwriting the request.

A test should cover three things. First, writeTimestamp followed by readTimestamp returns the same instant to within a millisecond. Second, checkReply accepts a well-formed mode-4, stratum-2 packet with a matching originate field. Third, checkReply rejects each of the faults listed above in turn. The offset arithmetic should be pinned with the numbers from the first example.

@@ -1,9 +1,11 @@
 /*
- * Queries a fixed list of NTP servers over UDP port 123 and converts the first reply's timestamp
- * into local time. Hosts are tried in order, and within each host every DNS-resolved address in
- * turn. The first address that answers ends both loops, while failures are only logged through
- * MyLog. One 48-byte buffer carries the request and then receives the reply, whose bytes 40–47 are
- * decoded into milliseconds after 1900 UTC; null is returned when nobody answers.
+ * Queries a fixed list of NTP servers over UDP port 123 and converts the first valid reply into
+ * local time. Hosts are tried in order, and within each host every DNS-resolved address in
+ * turn. The first address that gives a valid answer ends both loops, while failures and rejected
+ * replies are only logged through MyLog. Each attempt sends a fresh 48-byte request stamped with
+ * the local send time; the reply is checked, and its receive and transmit timestamps are combined
+ * with the local send and receive times to correct for network delay. null is returned when no
+ * server gives a valid answer.
  */
 using System;
 using System.Net;
@@ -13,6 +15,8 @@
 {
     public class WebTimeOper
     {
+        private static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static DateTime? getWebTime()
         {
             string[] TimeHost = new string[7]
@@ -25,10 +29,11 @@
                 "cn.ntp.org.cn",
                 "edu.ntp.org.cn"
             };
-            // Receive overwrites this buffer, so after success it holds the server's packet, not
-            // the request.
+            // Holds the server's packet only; requests are built separately for every attempt.
             byte[] ntp = new byte[48];
-            ntp[0] = 0x1B;
+            // Local send and receive instants of the attempt that succeeded.
+            DateTime sendTime = DateTime.MinValue;
+            DateTime receiveTime = DateTime.MinValue;
             bool answered = false;
             for (int i = 0; i < TimeHost.Length; i++)
             {
@@ -54,9 +59,23 @@
                             // A server silent for 300 ms makes Receive throw; that is logged and
                             // the next address is tried.
                             socket.ReceiveTimeout = 300;
-                            socket.Send(ntp);
-                            socket.Receive(ntp);
+                            // Every attempt sends a fresh request stamped with the local send time,
+                            // which the server echoes back so the reply can be matched to it.
+                            byte[] request = new byte[48];
+                            request[0] = 0x1B;
+                            sendTime = DateTime.UtcNow;
+                            writeTimestamp(request, 40, sendTime);
+                            socket.Send(request);
+                            int received = socket.Receive(ntp);
+                            receiveTime = DateTime.UtcNow;
                             socket.Close();
+                            string problem = checkReply(ntp, received, request);
+                            if (problem != null)
+                            {
+                                // A bad reply counts like silence: log it and try the next address.
+                                MyLog.WritLog("连接" + TimeHost[i] + "应答无效:" + problem);
+                                continue;
+                            }
                             answered = true;
                             break;
                         }
@@ -74,17 +93,59 @@
             }
             if (!answered)
                 return null;
-            // Both fields are big-endian 32-bit values, while BitConverter reads machine order, so
-            // on little-endian machines they must be swapped before use.
-            ulong intPart = BitConverter.ToUInt32(ntp, 40);
-            ulong fractPart = BitConverter.ToUInt32(ntp, 44);
-            intPart = swapEndian(intPart);
-            fractPart = swapEndian(fractPart);
-            // The fraction counts 1/2^32 of a second, so 0x80000000 adds 500 ms; a seconds value
-            // of 1 plus that fraction gives 1500 ms.
-            UInt64 milliseconds = intPart * 1000 + (fractPart * 1000) / 0x100000000;
-            DateTime networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds(milliseconds);
+            // t1 and t4 are the local send and receive instants, t2 and t3 the server's receive
+            // and transmit instants. The clock offset assumes the delay is the same both ways, so
+            // the result is the server's transmit time advanced by half the network round trip.
+            double t1 = (sendTime - ntpEpoch).TotalMilliseconds;
+            double t2 = readTimestamp(ntp, 32);
+            double t3 = readTimestamp(ntp, 40);
+            double t4 = (receiveTime - ntpEpoch).TotalMilliseconds;
+            double offset = ((t2 - t1) + (t3 - t4)) / 2;
+            DateTime networkDateTime = receiveTime.AddMilliseconds(offset);
             return networkDateTime.ToLocalTime();
+        }
+        // Returns null for a usable reply, otherwise a short reason for the log.
+        private static string checkReply(byte[] reply, int received, byte[] request)
+        {
+            if (received < 48)
+                return "长度" + received;
+            // Leap indicator 3 means the server's own clock is not synchronised.
+            if ((reply[0] >> 6) == 3)
+                return "未同步";
+            // Only mode 4 (server) answers a mode 3 (client) request.
+            if ((reply[0] & 0x07) != 4)
+                return "模式" + (reply[0] & 0x07);
+            // Stratum 0 is a refusal, 16 and above an unsynchronised server.
+            if (reply[1] == 0 || reply[1] > 15)
+                return "层级" + reply[1];
+            // The server must echo the request's transmit timestamp as the originate timestamp.
+            for (int k = 0; k < 8; k++)
+            {
+                if (reply[24 + k] != request[40 + k])
+                    return "源时间戳不符";
+            }
+            if (readTimestamp(reply, 32) == 0 || readTimestamp(reply, 40) == 0)
+                return "时间戳为空";
+            return null;
+        }
+        // Both fields are big-endian 32-bit values, while BitConverter reads machine order, so
+        // on little-endian machines they must be swapped before use.
+        // The fraction counts 1/2^32 of a second, so 0x80000000 adds 500 ms; a seconds value
+        // of 1 plus that fraction gives 1500 ms.
+        private static double readTimestamp(byte[] packet, int offset)
+        {
+            ulong intPart = swapEndian(BitConverter.ToUInt32(packet, offset));
+            ulong fractPart = swapEndian(BitConverter.ToUInt32(packet, offset + 4));
+            return intPart * 1000.0 + fractPart * 1000.0 / 0x100000000;
+        }
+        // The inverse of readTimestamp: an instant written as big-endian seconds and fraction after 1900 UTC.
+        private static void writeTimestamp(byte[] packet, int offset, DateTime utc)
+        {
+            double ms = (utc - ntpEpoch).TotalMilliseconds;
+            ulong intPart = (ulong)(ms / 1000);
+            ulong fractPart = (ulong)((ms % 1000) * 0x100000000 / 1000);
+            BitConverter.GetBytes(swapEndian(intPart)).CopyTo(packet, offset);
+            BitConverter.GetBytes(swapEndian(fractPart)).CopyTo(packet, offset + 4);
         }
         /// <summary>
         /// intel->Network
